When a cell set is flattened into rows, member combinations without any data come out as rows whose cells are all empty, and nothing on a row tells the caller so. Callers who cannot put NON EMPTY into the query should be able to ask for only the rows that carry data. Rows with zeros or failed cells must be kept, and the existing enumeration must stay as it is.

A OneRow is a copied list of members plus a Cells list that starts empty and is filled afterwards. Nothing on it says whether those cells hold anything. In a sparse cube many member combinations have no data, so a consumer of AsEnumerable2 can meet rows that are only headers followed by nulls. To drop them, each consumer has to walk Cells itself and decide what counts as empty, which is easy to get slightly wrong.

I want that decision to live on the row, because the row owns the cells, and the filtering to sit beside AsEnumerable2 as a separate enumeration built on top of it. The other choice is a flag on AsEnumerable2 itself, but then the emptiness check has to be threaded through the row-building code. CellSetDataReader calls flattener.AsEnumerable2() with no arguments and keeps the result as IEnumerable<BrowseAxes.OneRow>. With a separate method that call gets exactly what it gets today, and the new enumeration has the same element type, so a consumer could switch by changing one call.

The definition of empty needs care. ADOMD returns null from Cell.Value for an empty cell, so null is the only thing I treat as missing; zero and an empty string are real values. Reading Value on a cell whose calculation failed throws AdomdErrorResponseException. If I let that escape, one bad cell would stop the filtering before the consumer ever got the row. If I treated it as empty, a failed calculation could vanish silently. So I count it as content: the row is passed on and the error surfaces when the consumer reads the cell. Only that exception type is caught, so anything else still propagates.

Take two rows with two cells each, the first holding null and null, the second null and 0. AsEnumerable2 hands over rows without looking at their values, so both reach the caller, and that remains the case. The new enumeration drops the first, because the loop over Cells finishes without a hit and gives false, and yields the second, because 0 is not null. A row holding null and a failed cell is also yielded. The check stops at the first cell with content, so only rows that are mostly empty are scanned far.

Kept rows come out in their existing order, as the same OneRow objects with all their cells, so columns still line up; only whole rows are left out, never single columns. If every row is empty the result is an empty sequence, which a consumer has to be ready for. Enumeration stays lazy, one row at a time. A test should pin down the all-null row being dropped, the zero row and the failed-cell row being kept, the order of the survivors, and AsEnumerable2 still returning the all-null row.

@@ -156,7 +156,21 @@
     }
 
     /// <summary>
-    /// Helper class for AsEnumerable2()
+    /// Get flattened axes as Axes IEnumerable, leaving out every row whose cells are all empty
+    /// (for queries that do not use NON EMPTY themselves)
+    /// </summary>
+    /// <returns>Enumerable</returns>
+    public IEnumerable<OneRow> AsNonEmptyEnumerable2()
+    {
+      foreach (OneRow row in AsEnumerable2())
+      {
+        if (row.HasValues())
+          yield return row;
+      }
+    }
+
+    /// <summary>
+    /// Helper class for AsEnumerable2() and AsNonEmptyEnumerable2()
     /// </summary>
     public class OneRow
     {
@@ -171,6 +185,29 @@
         Members = new List<Member>(members);
         Cells = new List<Cell>();
       }
+
+      /// <summary>
+      /// Tell whether at least one cell of this row holds a value (zero is a value, null is not)
+      /// </summary>
+      /// <returns>false when all cells are empty</returns>
+      public bool HasValues()
+      {
+        foreach (Cell cell in Cells)
+        {
+          try
+          {
+            if (cell.Value != null)
+              return true;
+          }
+          catch (AdomdErrorResponseException)
+          {
+            // The cell could not be calculated. That is not an empty cell, so the row is kept and
+            // the error shows up when the cell is read.
+            return true;
+          }
+        }
+        return false;
+      }
     }
   }
 }
